Trying something on in the shop costs the player what the fighter was already wearing. When a tried-on item they don't own is taken off, its slot is left bare. A bundle clears every slot it touched, except those that must stay filled, which go back to the last saved item.

Taking off an unowned item or bundle should bring back the owned item it covered, even after several try-ons in a row. Leaving the shop while still trying something on should save that covered item too. Items the player owns, including ones just bought, should come off as they do today.

The shop works on one CustomiseState, m_State, created in Awake from the fighter's customisation. Selecting a variant calls m_State.EquipItem, once for a single item or once per entry of a bundle's Contents. Nothing records what was in the layer beforehand, so by the time the player changes their mind, the knowledge of what they had on is already gone.

OnUnequipItem shows the consequence. For an EquipmentProduct it calls m_State.UnequipItem with the product's layer and stops there. For an EquipmentBundle it walks the contents: layers in FighterEquipper.ForcedLayers get the item from GameState.Fighter.Customisation, and every other layer is unequipped. The forced branch is the only one that puts anything back, and it reaches for the saved customisation rather than for what the player was wearing a moment ago.

Take a fighter with owned gloves A. The player tries on gloves B, which they do not own, and then takes them off. Today the state goes from A to B to an empty glove layer. If they then leave, SaveFighter passes neither A in the equipped list nor the glove layer in the layers list, so the fighter probably walks out without gloves that the player paid for. What I want is A, B, A.

The obvious shortcut is to extend the forced-layer treatment to every layer and always fall back to the saved customisation. That is wrong within a single visit. A player who swaps saved shorts S for owned shorts T, and then tries a bundle with shorts U, expects T back, not S. It also goes wrong when they deliberately take A off, try B and remove B: the saved A would reappear although they had chosen a bare layer.

A full history of try-ons is the other candidate, with each removal stepping back one item. It gets tedious fast: after browsing through ten pairs of gloves, the player would have to take gloves off ten times to reach their own. The useful target is the last owned item in that layer, so one remembered item per layer is enough, and a run of try-ons leaves it alone.

For ownership I lean on what SaveFighter already does. It takes m_State.GetCurrentItems(true) as the items to write back, while the call without an argument feeds the list of layers. The flag is probably an owned-only filter, and it is worth confirming in CustomiseState. Even so, using the same call keeps my meaning of a settled item identical to what leaving the shop commits, which is the property I care about.

I put the memory in a small private nested class, CoveredItems, which holds the state and a list of variants. TryOn copies the owned items, equips the new variant, records each of those owned items under its layer, and then drops every record whose layer is not holding a tried-on item. The invariant is simple: a record exists only where something is worn that is not among the owned items. I copy the list before equipping because the state might hand out a list it goes on to modify.

TryOn never reads the layer of the variant being selected; it only reads layers of items the state reports as worn. SaveFighter already reads Equipment.Layer on those, so I add no new assumption about unusual variants, a skin colour for instance. If equipping a skin leaves the worn items alone, every record made for it is dropped again at once.

Running the glove example through the new lines: TryOn(B) records A, and since the glove layer now holds B, which is not owned, A stays recorded. Trying C finds no owned gloves beforehand, so A is still the record. Taking C off calls PutBack for the layer, which finds A, forgets it, equips it and returns true, so UnequipItem is not reached. Taking A off afterwards finds no record and the layer empties, as now.

For bundles, each layer goes through a helper that tries PutBack first and otherwise keeps the present rule: saved item for forced layers, unequip for the rest. In the shorts example the covered T comes back instead of the saved S. If the forced layer has no covered item, GetCurrentItem on the customisation is still the answer, so that layer is never left empty by this path.

Owned items need care, because FighterProfileHud sets ShopHud.GoToOwned to true, so some players come here precisely to rearrange what they own. When owned B replaces owned A, the layer holds an owned item, the record is dropped, and taking B off gives a bare layer as before. The same holds for a bundle piece that the player already owns. Bundle removal also still acts on whole layers, whichever item currently sits in them; I am leaving that alone.

Purchases change ownership without any equip call. With A covered by B, buying B makes B an owned item, and taking it off should then leave the layer bare. So the successful branch of OnVariantPurchase asks the memory to drop stale records. It has to happen after the loop that grants each piece of a bundle, otherwise those pieces would still count as tried on.

Leaving mid-try-on needs the same memory. With T covered by U, SaveFighter today passes no shorts in the equipped list, though the shorts layer is in the layers list. SetNewItems probably keeps the saved item in such a layer, which would be S and not T. Adding the covered items to the equipped list passes exactly what would be passed if T were worn, and the sponsor tracker then evaluates that outfit. I build a fresh list so that nothing is appended to one the state may own.

Tests should pin down the sequences rather than the helper class: A, try B, remove gives A; A, try B, try C, remove gives A; remove A, try B, remove gives bare; A, try B, buy B, remove gives bare; a bundle over T with saved S gives T; and leaving while trying U over T commits T. The one thing I want to check by hand is the browse panel after an item comes back, since OnUnequipItem still clears the current variant and only the highlight refresh picks up the returned item.

@@ -26,6 +26,7 @@
 	private TabPanel m_TabPanel;
 	private ShopFighterController m_Fighter;
 	private CustomiseState m_State;
+	private CoveredItems m_CoveredItems;
 	protected override List<string> FighterNames
 	{
 		get
@@ -45,6 +46,7 @@
 		m_Fighter = m_FighterController as ShopFighterController;
 		// Edits go to this state and reach the fighter's customisation only in SaveFighter.
 		m_State = new CustomiseState(GameState.Fighter.Customisation);
+		m_CoveredItems = new CoveredItems(m_State);
 		// Panel indices follow the controller's panel order: 0 adverts, 1 browser, 2 basket.
 		m_SplashPanel = GetPanelAtIndexAs<AdvertPanel>(0);
 		m_SplashPanel.Selected += OnAdvertSelected;
@@ -133,7 +135,9 @@
 	}
 	private void SaveFighter()
 	{
-		List<BrowseableVariant> equipped = m_State.GetCurrentItems(true);
+		// Where an item is only being tried on, the owned item that it covers is saved in its place.
+		List<BrowseableVariant> equipped = new List<BrowseableVariant>(m_State.GetCurrentItems(true));
+		equipped.AddRange(m_CoveredItems.Items);
 		// The skin variant is looked up on the base skin product by the chosen skin colour's id.
 		BrowseableVariant skin = m_State.BaseSkin.GetVariant(m_State.SkinColour.Id);
         List<EquipmentLayer> layers = m_State.GetCurrentItems().Extract(v => v.Equipment.Layer);
@@ -251,6 +255,9 @@
 					GameState.Fighter.Inventory.OwnEquipment(bundleVariant.Id);
 				}
 			}
+			// What was just bought is no longer a try-on, so whatever it covered is let go. This
+			// has to follow the bundle loop, which grants the ownership of the bundle's items.
+			m_CoveredItems.DropStale();
 			m_TopBar.UpdateFields();
 			// The current browse panel is refreshed and plays its effect to show the new
 			// ownership.
@@ -284,13 +291,13 @@
 		{
 			foreach(BrowseableVariant bundleVariant in variant.Bundle.Contents)
 			{
-				m_State.EquipItem(bundleVariant);
+				m_CoveredItems.TryOn(bundleVariant);
 			}
 			OnEquipItem(variant, callback);
 		}
 		else if(variant != null)
 		{
-			m_State.EquipItem(variant);
+			m_CoveredItems.TryOn(variant);
 			OnEquipItem(variant, callback);
 		}
 	}
@@ -311,29 +318,41 @@
 			EquipmentBundle bundle = product as EquipmentBundle;
 			if(equipProduct != null)
 			{
-				m_State.UnequipItem(equipProduct.Layer);
+				// The layer is emptied only when the item did not cover an owned one.
+				if(!m_CoveredItems.PutBack(equipProduct.Layer))
+				{
+					m_State.UnequipItem(equipProduct.Layer);
+				}
 			}
 			else if(bundle != null)
 			{
-				// Forced layers cannot be left empty, so the saved item for that layer is put back
-				// instead of unequipping it.
-				CustomiseState customisation = GameState.Fighter.Customisation;
 				foreach(BrowseableVariant bundleVariant in bundle.Contents)
 				{
-					EquipmentLayer layer = bundleVariant.Equipment.Layer;
-					if(FighterEquipper.ForcedLayers.Contains(layer))
-					{
-						m_State.EquipItem(customisation.GetCurrentItem(layer));
-					}
-					else
-					{
-                    m_State.UnequipItem(bundleVariant.Equipment.Layer);
-					}
-                }
+					TakeOffBundleLayer(bundleVariant.Equipment.Layer);
+				}
 			}
 		}
 		// This also runs for a null product, so the callback still fires.
 		OnEquipmentChanged(callback);
+	}
+	private void TakeOffBundleLayer(EquipmentLayer layer)
+	{
+		// An owned item that the bundle covered goes back on before anything else is considered.
+		if(m_CoveredItems.PutBack(layer))
+		{
+			return;
+		}
+		// Forced layers cannot be left empty, so the saved item for that layer is put back
+		// instead of unequipping it.
+		if(FighterEquipper.ForcedLayers.Contains(layer))
+		{
+			CustomiseState customisation = GameState.Fighter.Customisation;
+			m_State.EquipItem(customisation.GetCurrentItem(layer));
+		}
+		else
+		{
+			m_State.UnequipItem(layer);
+		}
 	}
 	private void OnEquipmentChanged(Action callback)
 	{
@@ -351,4 +370,69 @@
 		tabs.Add(TabFactory.Shop(OwnedId));
         return tabs;
     }
+	/// <summary>
+	/// Remembers the owned items that are covered by items being tried on, so that they can go
+	/// back on when the try-on comes off. At most one item is kept per layer, and only while
+	/// that layer holds an item the player does not own.
+	/// </summary>
+	private class CoveredItems
+	{
+		private readonly CustomiseState m_State;
+		private readonly List<BrowseableVariant> m_Items = new List<BrowseableVariant>();
+		public List<BrowseableVariant> Items
+		{
+			get { return m_Items; }
+		}
+		public CoveredItems(CustomiseState state)
+		{
+			m_State = state;
+		}
+		/// <summary>
+		/// Equips the variant into the state and remembers the owned item it covers, if any.
+		/// </summary>
+		public void TryOn(BrowseableVariant variant)
+		{
+			// Copied, so that equipping cannot change the list while it is still needed.
+			List<BrowseableVariant> ownedBefore = new List<BrowseableVariant>(m_State.GetCurrentItems(true));
+			m_State.EquipItem(variant);
+			// Every owned item is noted first; those that are not covered are dropped again below.
+			// A layer that already held a try-on has no owned item here and keeps its older note.
+			foreach(BrowseableVariant owned in ownedBefore)
+			{
+				EquipmentLayer layer = owned.Equipment.Layer;
+				m_Items.RemoveAll(v => v.Equipment.Layer == layer);
+				m_Items.Add(owned);
+			}
+			DropStale();
+		}
+		/// <summary>
+		/// Equips the item covered in the layer again and forgets it. Returns false, leaving the
+		/// state alone, when nothing is covered there.
+		/// </summary>
+		public bool PutBack(EquipmentLayer layer)
+		{
+			BrowseableVariant covered = m_Items.Find(v => v.Equipment.Layer == layer);
+			if(covered == null)
+			{
+				return false;
+			}
+			m_Items.Remove(covered);
+			m_State.EquipItem(covered);
+			return true;
+		}
+		/// <summary>
+		/// Forgets the items of all layers that no longer hold a try-on.
+		/// </summary>
+		public void DropStale()
+		{
+			m_Items.RemoveAll(v => !IsTryingOn(v.Equipment.Layer));
+		}
+		private bool IsTryingOn(EquipmentLayer layer)
+		{
+			// Something is worn in the layer, but it is not among the owned items.
+			Predicate<BrowseableVariant> inLayer = v => v.Equipment.Layer == layer;
+			return m_State.GetCurrentItems().Exists(inLayer)
+				&& !m_State.GetCurrentItems(true).Exists(inLayer);
+		}
+	}
 }
